The torso and hips parts are put together by two hand-copied code paths. The torso sets up its own renderer inline. The hips go through a separate renderer helper that repeats the same shadow settings. Creating the object, placing it, attaching and registering the mesh, and configuring the renderer are all written out twice. A future change to how parts are rendered or registered could easily reach one part and miss the other. I want one shared way to build a body part, with each part stating only what differs. Names, offsets, meshes, materials, shadow settings and cleanup behaviour must stay exactly as they are.

Two methods build the parts today. CreateTorsoBelly calls CreatePart, sets localPosition to (0, 0.015, -0.015) and attaches the result of CreateTorsoBellyMesh through a MeshFilter while recording it in meshByPart in the same expression. It then adds a MeshRenderer and sets the material, shadowCastingMode On and receiveShadows true. CreateHipsButt does the same first steps with (0, -0.19, -0.015) and CreateHipsButtMesh. For the renderer it calls SetupRenderer, which repeats the two shadow lines and hard-wires lookBeingBuilt.Fat as the material.

So the renderer configuration exists twice, and the "create, position, attach and register mesh" sequence exists twice. SetupRenderer looks like a shared helper but only the hips use it. It cannot serve the torso because it chooses the material itself. That is the awkward part: the one helper meant to remove duplication has the wrong shape.

The only real differences between the two parts are the object name, the local offset, which mesh generator runs, and the material. I want a single method that takes those four things and does the rest. CreateTorsoBelly and CreateHipsButt then shrink to one call each, carrying only their own data.

The most obvious shape would pass an already built Mesh as an argument. I am not doing that, because it changes the order of events. Today CreatePart runs first and adds the new GameObject to partsByPlayer[playerBeingBuilt]. Only then is the mesh generated. If generation threw, the part would already be registered and the catch in the build would tidy it up through RemoveKjellaBody. With a ready Mesh argument, the mesh would be generated before the part exists and before meshByPart knows about it. A throw at the wrong moment would then leave an untracked mesh. Passing the generator as a Func<Mesh> keeps today's order exactly. CreatePart runs, the position is set, then the generator runs inside the same assignment that records it in meshByPart. CreateTorsoBellyMesh and CreateHipsButtMesh are parameterless instance methods returning Mesh, so they convert to Func<Mesh> as method groups. Func comes from System, which is already imported.

The material, by contrast, can be passed as a plain value. The torso's choice, lookBeingBuilt.Belly when it is not null and otherwise lookBeingBuilt.Fat, only reads fields. It has no side effects, so evaluating it before the part is created instead of after makes no observable difference. The hips pass lookBeingBuilt.Fat, which is exactly what SetupRenderer assigned. The material decision stays in the per-part methods next to the comments that explain it, and the shared method does no per-part logic.

SetupRenderer goes away and the shared builder takes its place after CreatePart. The builder still calls CreatePart rather than absorbing it, so CreatePart's registration contract stays in one spot. The comment in CreateKjellaBody about the list existing before the parts are built, because CreatePart appends to it, remains accurate. The lookBeingBuilt field comment currently says it is read by CreateTorsoBelly and SetupRenderer. That becomes false, so it has to name CreateTorsoBelly and CreateHipsButt instead. The two comments inside the old torso body, on offsets and the belly-or-fat choice, move up into the slimmer method so nothing is lost. The hips method gains a short note that it always uses the flat-colour material, which the old SetupRenderer summary used to say.

Take two concrete cases. For a variant whose PNG is missing, CreateMaterials returns a look with Belly null. Today the torso gets Fat through the ternary and the hips get Fat through SetupRenderer. Under the shared builder the torso still evaluates the ternary to Fat and the hips are passed Fat. Both renderers end up with the same Fat material, shadows On, receiving shadows. For a variant whose PNG loaded, the torso gets Belly and the hips get Fat, before and after. Positions stay (0, 0.015, -0.015) and (0, -0.19, -0.015), and names stay KJELLA_TORSO_BELLY and KJELLA_HIPS_BUTT. Update requires exactly two live children per player, and that still holds because each per-part method still makes one part.

Within the shared method the component order matches the old torso path. The MeshFilter comes first with the mesh stored in meshByPart, then the MeshRenderer, then material, shadowCastingMode and receiveShadows. For the hips the old sequence was the same, with SetupRenderer doing the last three assignments. Nothing observable about component order changes for either part.

Edge cases mostly concern failures mid-build. If a mesh generator throws, the part is already in the player's list and has no meshByPart entry. RemoveKjellaBody finds no mesh entry and destroys the object, as it does today. If AddComponent<MeshRenderer> were to fail, the mesh is already recorded and gets destroyed too, again as today. The builder uses lookBeingBuilt only indirectly through its callers. It is therefore still only valid during CreateKjellaBody, and the field's lifetime comment stays correct.

A test worth keeping around builds a body for one variant with the PNG present and one without. It should check that the player has exactly two children under the chosen spine bone, with the expected names and local positions. It should check that the torso's sharedMaterial is Belly or Fat as appropriate and that the hips always get Fat, with shadows on for both. Each part's MeshFilter mesh should equal its meshByPart entry. After RemoveKjellaBody both meshes and both parts should be destroyed and meshByPart should no longer hold them.

@@ -35,8 +35,8 @@
         /// </summary>
         private PlayerControllerB playerBeingBuilt;
         /// <summary>
-        /// Materials for the player being built, read by CreateTorsoBelly and SetupRenderer; it has
-        /// the same lifetime as playerBeingBuilt.
+        /// Materials for the player being built, read by CreateTorsoBelly and CreateHipsButt to
+        /// choose each part's material; it has the same lifetime as playerBeingBuilt.
         /// </summary>
         private VariantLook lookBeingBuilt;
         /// <summary>
@@ -234,17 +234,12 @@
 
         void CreateTorsoBelly(Transform torso)
         {
-            GameObject obj = CreatePart("KJELLA_TORSO_BELLY", torso);
             // Offsets are in the torso bone's local space; the hips part uses the same Z offset
-            // with Y at -0.19.
-            obj.transform.localPosition = new Vector3(0f, 0.015f, -0.015f);
-            obj.AddComponent<MeshFilter>().sharedMesh = meshByPart[obj] = CreateTorsoBellyMesh();
-            MeshRenderer r = obj.AddComponent<MeshRenderer>();
-            // Uses the textured belly material when the PNG loaded, otherwise the flat-colour
-            // material shared with the hips.
-            r.sharedMaterial = lookBeingBuilt.Belly != null ? lookBeingBuilt.Belly : lookBeingBuilt.Fat;
-            r.shadowCastingMode = ShadowCastingMode.On;
-            r.receiveShadows = true;
+            // with Y at -0.19. Uses the textured belly material when the PNG loaded, otherwise
+            // the flat-colour material shared with the hips.
+            BuildPart("KJELLA_TORSO_BELLY", torso, new Vector3(0f, 0.015f, -0.015f),
+                CreateTorsoBellyMesh,
+                lookBeingBuilt.Belly != null ? lookBeingBuilt.Belly : lookBeingBuilt.Fat);
         }
 
         Mesh CreateTorsoBellyMesh()
@@ -359,10 +354,9 @@
 
         void CreateHipsButt(Transform torso)
         {
-            GameObject obj = CreatePart("KJELLA_HIPS_BUTT", torso);
-            obj.transform.localPosition = new Vector3(0f, -0.19f, -0.015f);
-            obj.AddComponent<MeshFilter>().sharedMesh = meshByPart[obj] = CreateHipsButtMesh();
-            SetupRenderer(obj.AddComponent<MeshRenderer>());
+            // Always the flat-colour material, whether or not a belly texture loaded.
+            BuildPart("KJELLA_HIPS_BUTT", torso, new Vector3(0f, -0.19f, -0.015f),
+                CreateHipsButtMesh, lookBeingBuilt.Fat);
         }
 
         Mesh CreateHipsButtMesh()
@@ -598,14 +592,22 @@
         }
 
         /// <summary>
-        /// Used for the hips part, which gets the flat-colour material regardless of whether a
-        /// belly texture loaded.
-        /// </summary>
-        void SetupRenderer(MeshRenderer renderer)
-        {
-            renderer.sharedMaterial = lookBeingBuilt.Fat;
-            renderer.shadowCastingMode = ShadowCastingMode.On;
-            renderer.receiveShadows = true;
+        /// Shared by both parts: creates the part through CreatePart, places it at localPosition
+        /// in the bone's space, attaches the generated mesh and adds a shadow-casting renderer
+        /// with the given material. The mesh is generated only after the part is registered, so
+        /// a throw while building it still leaves the part for RemoveKjellaBody, and the mesh is
+        /// recorded in meshByPart before the renderer is added.
+        /// </summary>
+        void BuildPart(string name, Transform parent, Vector3 localPosition,
+            Func<Mesh> buildMesh, Material material)
+        {
+            GameObject obj = CreatePart(name, parent);
+            obj.transform.localPosition = localPosition;
+            obj.AddComponent<MeshFilter>().sharedMesh = meshByPart[obj] = buildMesh();
+            MeshRenderer r = obj.AddComponent<MeshRenderer>();
+            r.sharedMaterial = material;
+            r.shadowCastingMode = ShadowCastingMode.On;
+            r.receiveShadows = true;
         }
 
         /// <summary>
